When the buff container changes, its owner only learns that something changed and why. It never learns which buffs or AoTs came or went. Anything that reacts to single entries, such as effects ending on expiry, messages about a buff being replaced, or client updates, has to snapshot the list before and after and compare them.

The container should report, with every change notice, the entries that entered the list and the entries that left it. The report must be sent outside the lock and must match the net result of the operation. The existing owner notice has to keep working exactly as it does today.

CTemporariesContainer changes its list in three ways. SetStates replaces everything. AddTemporaries adds entries by description and, for Override descriptions, also drops the equal ones. RemoveAll, which ClearOldTemporaries also goes through, removes whatever a predicate picks. Each of them ends with one call to OnTemporariesContainerChange, which forwards only an ETemporariesUpdateReason to the owner. The owner therefore knows that the list is different and for which reason, but it does not know which CTemporary objects are involved.

This is a real gap for a buff system. When an AoT expires, something usually has to stop. When an Override buff is reapplied, the old instance is gone and a new one with a new Id has taken its place. ClearOldTemporaries, however, only yields a notice with the reason the caller passed, and RemoveAll only yields a count. The owner's only option is to take GetStates before and after and match the arrays by Id. That is racy, because the list can change between the two snapshots, and it is wasteful when all the information already exists inside the lock.

I add a public event on the container, TemporariesChanged, with its own EventArgs type that carries the reason plus read-only lists of added and removed entries. I choose an event rather than widening ITemporariesContainerOwner because the interface is implemented in more than one place: the player logic class and a test owner both implement it. Adding a member would break both. The event is opt-in, and an owner that ignores it sees no difference at all. The interface method stays exactly as it is and is still called first, with the same reason, at the same points.

All notices go through one private helper, NotifyChange. It calls _owner.OnTemporariesContainerChange(inReason) and then, if anyone is subscribed, raises the event with the two lists. I copy the delegate into a local before the null check so that an unsubscribe from another thread cannot cause a null call. This matters because the class is clearly meant to be used from more than one thread. The public OnTemporariesContainerChange remains, and it now routes through the helper with empty lists. Subscribers therefore see every notice the owner sees, and an external call to it, if there are any, still reaches the owner unchanged.

In SetStates, the entries present before the Clear are the removed set and every entry built from inStates is the added set. I copy the old list under the lock before clearing it. States whose description is unknown are still reported through AddError and skipped, so they appear in neither list. SetStates still sends its notice unconditionally, and the event follows the same rule: a SetStates with no old and no new entries still raises the event, with two empty lists. This keeps the existing guarantee that the last notice after SetStates has the SetStates reason.

AddTemporaries needs the most care, because a batch can both add and remove. NonStackable either adds or ignores, and Stackable always adds. Override runs RemoveAll over the equal entries and then adds. I change that RemoveAll predicate so that it records what it drops. If a dropped entry was itself added earlier in the same batch, I take it out of the added list instead of listing it as removed. The report is then the net difference between the list before and after the call. An entry that existed only for part of the batch is reported nowhere. This relies on List.Remove finding the exact instance, which holds as long as CTemporary keeps reference equality. It probably does, but that still has to be checked.

Here is an example with values. Suppose the container holds one Override buff instance a1, and AddTemporaries is called with that same buff once. Today the owner gets one notice with the passed reason and nothing else. Under the new lines the owner gets the same notice, and the event carries Added with the fresh instance a2 and Removed with a1. Now take an empty container and a batch naming the same Override buff twice. The first name adds a1. The second removes a1, finds it in the added list and drops it from there, then adds a2. The event reports Added as a2 alone and Removed as empty, which matches the one entry that is really left.

bNeedUpdate stays as it is. Every branch that sets it also puts an instance into the added list, and the net bookkeeping never leaves that list empty when something was added last. So the existing condition is still the right trigger, and a batch that only hits NonStackable duplicates or unknown names still sends nothing.

RemoveAll keeps its signature and its int result. Inside the lock I wrap the caller's predicate so that every entry it accepts is also collected into a removed list. The return value becomes that list's count, which equals what List.RemoveAll would have returned, since each accepted entry is added exactly once. The predicate still runs while the lock is held, as before. The notice is still sent only when at least one entry went, now together with the removed entries and an empty added list. The player logic calls RemoveAll with its own predicate, and that keeps working unchanged.

ClearOldTemporaries needs no new code. It already goes through RemoveAll, so expired entries now arrive in Removed automatically. For example, with three entries of which two are past their lifetime, the owner gets one notice with the given reason, and the event carries Removed with those two instances and Added empty. I update its comment so it says that, because the expiry path is the main reason to subscribe.

The new args type copies the lists it receives and exposes them through AsReadOnly. A handler cannot modify what other handlers see, and later edits to the container's working lists cannot leak into an args object that is still held. AsReadOnly comes from List itself, so no new import is needed. The type lives in the same namespace and sits next to ETemporariesUpdateReason and the owner interface, which it belongs with.

I considered returning the removed entries from ClearOldTemporaries instead. That only covers one of the three paths. It also leaves SetStates and Override replacement unreported, and it puts the burden on whoever calls the method rather than on whoever cares about the change. The event covers every path in one place, and it fires exactly where the owner notice already fires.

The lock behaviour stays the same. Nothing is raised while _lock is held, so a handler may call GetStates, Find or even AddTemporaries without deadlocking. The handler runs after the owner's notice, so an owner that rebuilds its derived values in OnTemporariesContainerChange sees a consistent state before any subscriber does. CreateTemporary can still return null for a type other than Buff and AoT, and such a null would be reported as it is stored. That behaviour is unchanged and outside this task.

Tests should pin down several cases. SetStates over a non-empty container reports all old entries as removed and the restored ones, with their stored Ids, as added. An Override reapply reports the old instance as removed and the new one as added. A doubled Override in one batch reports one added and none removed. A NonStackable duplicate raises nothing. ClearOldTemporaries reports exactly the expired entries. RemoveAll still returns the same count. The existing checks, such as the last recorded reason after SetStates and IsEmpty after clearing, must still pass untouched.

@@ -4,7 +4,8 @@
  * receives change notices. AddTemporaries and SetStates build entries from descriptions, GetStates
  * snapshots them, and ClearOldTemporaries and RemoveAll drop entries. Change notices are sent
  * after the lock is released, and only when something changed, except in SetStates, which always
- * sends one.
+ * sends one. Every notice is also raised as the TemporariesChanged event, after the owner's call,
+ * together with the entries that the operation added to and removed from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,40 @@
 		void AddError(string inMsg);
 	}
 
+	/// <summary>
+	/// One change notice of CTemporariesContainer: the reason and the net set of entries that
+	/// entered and left the list during the operation.
+	/// </summary>
+	public class CTemporariesChangedEventArgs : EventArgs
+	{
+		private readonly ETemporariesUpdateReason _reason;
+		private readonly IList<CTemporary> _added;
+		private readonly IList<CTemporary> _removed;
+
+		public CTemporariesChangedEventArgs(ETemporariesUpdateReason inReason,
+			IEnumerable<CTemporary> inAdded, IEnumerable<CTemporary> inRemoved)
+		{
+			_reason = inReason;
+			_added = new List<CTemporary>(inAdded).AsReadOnly();
+			_removed = new List<CTemporary>(inRemoved).AsReadOnly();
+		}
+
+		public ETemporariesUpdateReason Reason
+		{
+			get { return _reason; }
+		}
+
+		public IList<CTemporary> Added
+		{
+			get { return _added; }
+		}
+
+		public IList<CTemporary> Removed
+		{
+			get { return _removed; }
+		}
+	}
+
 	public class CTemporariesContainer
 	{
 		private readonly ITemporariesContainerOwner _owner;
@@ -40,6 +75,12 @@
 		/// Guards every read and write of _temporaries.
 		/// </summary>
 		private readonly object _lock;
+
+		/// <summary>
+		/// Raised outside the lock, right after the owner's OnTemporariesContainerChange, with the
+		/// entries that the operation added and removed.
+		/// </summary>
+		public event EventHandler<CTemporariesChangedEventArgs> TemporariesChanged;
 
 		public CTemporariesContainer(ITemporariesContainerOwner owner)
 		{
@@ -66,11 +107,15 @@
 		/// <summary>
 		/// Replaces the whole list and keeps each stored Id and Start, so restored entries keep
 		/// their identity and remaining time; states with unknown descriptions are dropped.
+		/// The change event lists every previous entry as removed and every restored one as added.
 		/// </summary>
 		public void SetStates(CTemporaryStates inStates)
 		{
-			lock (_lock)
-			{
+			List<CTemporary> removed;
+			List<CTemporary> added = new List<CTemporary>();
+			lock (_lock)
+			{
+				removed = new List<CTemporary>(_temporaries);
 				_temporaries.Clear();
 				if (inStates.States != null)
 				{
@@ -85,10 +130,11 @@
 						}
 						CTemporary temp = CreateTemporary(targetState.Id, descr, targetState.Start);
 						_temporaries.Add(temp);
+						added.Add(temp);
 					}
 				}
 			}
-			OnTemporariesContainerChange(ETemporariesUpdateReason.SetStates);
+			NotifyChange(ETemporariesUpdateReason.SetStates, added, removed);
 		}
 
 		/// <summary>
@@ -112,9 +158,24 @@
 			return null;//невозможно
 		}
 
+		/// <summary>
+		/// Sends a notice that names no entries; subscribers get empty added and removed lists.
+		/// </summary>
 		public void OnTemporariesContainerChange(ETemporariesUpdateReason inReason)
 		{
+			NotifyChange(inReason, new CTemporary[0], new CTemporary[0]);
+		}
+
+		/// <summary>
+		/// Must be called outside the lock. The owner is told first, then the event subscribers.
+		/// </summary>
+		private void NotifyChange(ETemporariesUpdateReason inReason,
+			IEnumerable<CTemporary> inAdded, IEnumerable<CTemporary> inRemoved)
+		{
 			_owner.OnTemporariesContainerChange(inReason);
+			EventHandler<CTemporariesChangedEventArgs> handler = TemporariesChanged;
+			if (handler != null)
+				handler(this, new CTemporariesChangedEventArgs(inReason, inAdded, inRemoved));
 		}
 
 		/// <summary>
@@ -122,11 +183,15 @@
 		/// ignored. Stackable always adds. Override removes every equal entry and then adds, so
 		/// adding the same Override buff twice leaves one entry with the later start. Each added
 		/// entry starts at the owner's current time, and a single notice covers the whole batch.
+		/// The change event reports the net result: an entry both added and overridden within the
+		/// same batch appears in neither list.
 		/// </summary>
 		public void AddTemporaries(ETemporariesUpdateReason inReason,
 			IEnumerable<KeyValuePair<ETemporaryType, string>> inTemporaryNames)
 		{
 			bool bNeedUpdate = false;
+			List<CTemporary> added = new List<CTemporary>();
+			List<CTemporary> removed = new List<CTemporary>();
 			lock (_lock)
 			{
 				foreach (KeyValuePair<ETemporaryType, string> target in inTemporaryNames)
@@ -138,14 +203,24 @@
 							 !_temporaries.Exists(existing => IsEqualByParam(existing.Descr, descr)))
 					{
 						if (descr.StackType == ETemporaryStack.Override)
-							_temporaries.RemoveAll(existing => IsEqualByParam(existing.Descr, descr));
-						_temporaries.Add(CreateTemporary(descr, _owner.GetNowTime()));
+							_temporaries.RemoveAll(existing =>
+							{
+								if (!IsEqualByParam(existing.Descr, descr))
+									return false;
+								// An entry added earlier in this batch never existed for the caller.
+								if (!added.Remove(existing))
+									removed.Add(existing);
+								return true;
+							});
+						CTemporary temp = CreateTemporary(descr, _owner.GetNowTime());
+						_temporaries.Add(temp);
+						added.Add(temp);
 						bNeedUpdate = true;
 					}
 				}
 			}
 			if (bNeedUpdate)
-				OnTemporariesContainerChange(inReason);
+				NotifyChange(inReason, added, removed);
 		}
 
 		private static bool IsEqualByParam(CTemporaryDescr descr1, CTemporaryDescr descr2)
@@ -176,18 +251,25 @@
 		}
 
 		/// <summary>
-		/// The notice is sent outside the lock, and only when at least one entry was removed.
+		/// The notice is sent outside the lock, and only when at least one entry was removed; the
+		/// change event carries the removed entries.
 		/// </summary>
 		public int RemoveAll(Predicate<CTemporary> inPredicate, ETemporariesUpdateReason inReason)
 		{
-			int remCount;
-			lock (_lock)
-			{
-				remCount = _temporaries.RemoveAll(inPredicate);
-			}
-			if (remCount > 0)
-				OnTemporariesContainerChange(inReason);
-			return remCount;
+			List<CTemporary> removed = new List<CTemporary>();
+			lock (_lock)
+			{
+				_temporaries.RemoveAll(t =>
+				{
+					if (!inPredicate(t))
+						return false;
+					removed.Add(t);
+					return true;
+				});
+			}
+			if (removed.Count > 0)
+				NotifyChange(inReason, new CTemporary[0], removed);
+			return removed.Count;
 		}
 
 		//возвращает число секунд до очистки следующего бафа
@@ -209,7 +291,7 @@
 		public void ClearOldTemporaries(ETemporariesUpdateReason inReason)
 		{
 			// Removes entries whose time left has reached 0, which sends a notice only when at
-			// least one was removed.
+			// least one was removed; the change event lists exactly the expired entries.
 			RemoveAll((CTemporary t) => { return t.IsExpired(_owner.GetNowTime()); }, inReason);
 		}
 	}
